The code that emits the C++ for a for-each check is hard to follow. A single emitted line such as the break test is pieced together from half a dozen separate print calls, with indentation and block handling mixed in, so nobody can see at a glance what C++ comes out or where a bracket belongs. Please rework it so that each emitted statement can be recognised in the source and the overall shape of the output is documented. The generated C++ must stay exactly the same, character for character, and existing callers must keep working unchanged.

What doForCheck produces is small: a result variable set to true, a while loop over an iterator, a store of the condition, and an if with a break. The method that prints it is much longer than that, because almost every line goes through the same accessor on the parent generator and most emitted statements are split across several calls. To know what the C++ looks like, I have to join string literals in my head.

The break test is the worst case. It is printed as "if (", then "Functions::not(context, ", then the result name, then ".get(context))", then "->asBool()", then ")". The brackets opened in the first two pieces are closed in the fourth and sixth, with a comment in between. Anyone touching one fragment has to recount the brackets over all of them, and a mistake only shows up when the generated C++ is compiled.

The other statements have a milder form of the same trouble. The initial assignment prints the name and the rest in two calls. The while line builds its text with a StringBuffer and append. The store inside the loop uses a StringBuffer seeded through String.valueOf and a local printWriter that serves for one call only. So there are three ways of building one line of text in one method, and the names str and str1 do not say which is the result and which is the iterator.

What repeats underneath is one pair of steps: start an indented new line on the parent, then print text to the parent's writer. I want that pair in one small private method that takes the text. Then every emitted statement is one call with one visible string, and the indentation call cannot be forgotten or doubled. Plain string concatenation is enough for the text, and it replaces all three of the present styles.

The break test deserves its own private method as well, because it is a complete unit: the if line, its block, the break and the end of that block. At present the method ends with two accessEndBlock calls in a row and a comment explaining which block each one closes. If the if block is opened and closed in the same place, only the while block is left for doForCheck to close, and the pairing is evident. The old comment about closing two blocks would then be false, so it has to be reworded.

I considered turning the whole output into one template string with placeholders. That does not fit, because the blocks, the declarations and the per-iteration statements are written by helpers on the parent generator, and the condition is written by the visitor. Indentation also belongs to the parent. I also considered simplifying the emitted C++ itself, for instance by moving the test into the while header. That would drop the Functions::not call, and whether it behaves the same for every value a condition can have depends on the C++ runtime, which would have to be checked. The aim is a readable generator with the same output, so I leave the emitted code alone.

The store statement stays in doForCheck and is not moved out. It is printed in two halves around the visit of the condition, and the value access has to be set on the parent between the first half and that visit. Keeping those lines where they are leaves the order plain: the opening text, then accessSetValueAccess, then accept on the visitor, then the closing ");".

To check the equivalence, take a result name ok and an iterator name it. Today the first assignment is printed as "ok" followed by ".set(context->createBoolValue(PL_TRUE));", and the new single call prints ok.set(context->createBoolValue(PL_TRUE)); after the same indentation step. The loop header is while (it->hasNext()) both ways. The six fragments of the test join to if (Functions::not(context, ok.get(context))->asBool()), which is precisely what the one concatenation yields. The break; still comes after a block start and a new indented line, and two blocks are still ended after it, one by the new method and one by doForCheck.

Two details could make a difference. The writer is fetched from the parent for every print today, and I keep fetching it inside the helper instead of holding it in a local, so nothing changes if the parent ever swaps its writer. The other is a null name: StringBuffer would print the word null where C# concatenation prints nothing. A check without a name for its result or iterator would give broken C++ in either case, and probably never occurs, so I do not treat it specially.

Nothing changes for callers. CppProgramCodeGenerator creates this block with itself and a generator and hands it to eachCheck, and both the constructor and the signature of doForCheck stay as they are. I also want a short summary above doForCheck that shows the emitted shape, so the reader has the target in view before the calls. A test worth having generates a program with one for-each check and compares the C++ text exactly, including indentation, and a second one uses a check nested in an outer block to pin down the block ends.

@@ -39,6 +39,19 @@
 			this.visitor = visitor;
 		}
 
+		/// <summary>
+		/// Prints the whole check. For a result r and an iterator i the emitted code has this
+		/// shape, with the blocks written by the parent generator:
+		/// <code>
+		/// r.set(context->createBoolValue(PL_TRUE));
+		/// while (i->hasNext())
+		///     (statements that bind the current element)
+		///     r.set(context, (condition));
+		///     if (Functions::not(context, r.get(context))->asBool())
+		///         break;
+		/// </code>
+		/// </summary>
+
 		[LineNumberTable(new byte[]
 									{
 										166, 142, 177, 48, 129, 107, 113, 181, 109, 107,
@@ -52,44 +65,48 @@
 			// Declares the result variable first, because the emitted code sets it before the loop
 			// starts.
 			CppProgramCodeGenerator.accessDeclareLocalVariable(this.outer, metaForEachCheck.resultVar());
-			string str = de.melsavan.pleditor.generator.codegen.java.StringHelper.getEscapedName(metaForEachCheck.resultVar().value());
-			CppProgramCodeGenerator.accessIndentNewLine(this.outer);
-			CppProgramCodeGenerator.accessOut(this.outer).print(str);
-			CppProgramCodeGenerator.accessOut(this.outer).print(".set(context->createBoolValue(PL_TRUE));");
+			string resultName = de.melsavan.pleditor.generator.codegen.java.StringHelper.getEscapedName(metaForEachCheck.resultVar().value());
+			printOnNewLine(resultName + ".set(context->createBoolValue(PL_TRUE));");
 			// The returned iterator name is used in the while test and in the per-iteration
 			// statements.
-			string str1 = CppProgramCodeGenerator.accessDeclareIteratorVariable(this.outer, metaForEachCheck);
-			CppProgramCodeGenerator.accessIndentNewLine(this.outer);
-			CppProgramCodeGenerator.accessOut(this.outer).print(new global::java.lang.StringBuffer().append("while (").append(str1).append("->hasNext())").toString());
+			string iteratorName = CppProgramCodeGenerator.accessDeclareIteratorVariable(this.outer, metaForEachCheck);
+			printOnNewLine("while (" + iteratorName + "->hasNext())");
 			CppProgramCodeGenerator.accessStartBlock(this.outer);
 			CppProgramCodeGenerator.accessIndentNewLine(this.outer);
 			// Emits the statements that bind the current element, so the condition below can refer
 			// to it.
-			CppProgramCodeGenerator.accessCreatePerIterationStatements(this.outer, metaForEachCheck, str1);
-			CppProgramCodeGenerator.accessIndentNewLine(this.outer);
-			global::java.io.PrintWriter printWriter = CppProgramCodeGenerator.accessOut(this.outer);
-			printWriter.print(new global::java.lang.StringBuffer(global::java.lang.String.valueOf(str)).append(".set(context, ").toString());
+			CppProgramCodeGenerator.accessCreatePerIterationStatements(this.outer, metaForEachCheck, iteratorName);
+			printOnNewLine(resultName + ".set(context, ");
 			// Sets the parent's value access from its value strategy before the condition is
 			// visited, so the condition prints as the argument of set.
 			CppProgramCodeGenerator.accessSetValueAccess(this.outer, CppProgramCodeGenerator.accessGetValueStrategy(this.outer));
 			metaForEachCheck.condition().accept(visitor);
 			CppProgramCodeGenerator.accessOut(this.outer).print(");");
-			CppProgramCodeGenerator.accessIndentNewLine(this.outer);
-			CppProgramCodeGenerator.accessOut(this.outer).print("if (");
+			printBreakWhenFalse(resultName);
+			// Closes the while block; the if block is already closed at this point.
+			CppProgramCodeGenerator.accessEndBlock(this.outer);
+		}
+
+		/// <summary>
+		/// Prints the test that leaves the emitted loop, together with its own block.
+		/// </summary>
+		private void printBreakWhenFalse(string resultName)
+		{
 			// Negates the stored result, so the loop breaks at the first element whose condition
 			// is false.
-			CppProgramCodeGenerator.accessOut(this.outer).print("Functions::not(context, ");
-			CppProgramCodeGenerator.accessOut(this.outer).print(str);
-			CppProgramCodeGenerator.accessOut(this.outer).print(".get(context))");
-			CppProgramCodeGenerator.accessOut(this.outer).print("->asBool()");
-			CppProgramCodeGenerator.accessOut(this.outer).print(")");
+			printOnNewLine("if (Functions::not(context, " + resultName + ".get(context))->asBool())");
 			CppProgramCodeGenerator.accessStartBlock(this.outer);
+			printOnNewLine("break;");
+			CppProgramCodeGenerator.accessEndBlock(this.outer);
+		}
+
+		/// <summary>
+		/// Starts a new indented line in the parent's output and prints the text on it.
+		/// </summary>
+		private void printOnNewLine(string text)
+		{
 			CppProgramCodeGenerator.accessIndentNewLine(this.outer);
-			CppProgramCodeGenerator.accessOut(this.outer).print("break;");
-			// Closes the if block and then the while block; this order matches the two opened
-			// blocks.
-			CppProgramCodeGenerator.accessEndBlock(this.outer);
-			CppProgramCodeGenerator.accessEndBlock(this.outer);
+			CppProgramCodeGenerator.accessOut(this.outer).print(text);
 		}
 	}
 }
